A conflict result's lock state is always read and written along with the rest, so a caller that only needs the file details still fails on malformed lock XML and cannot write a result without its lock. Let callers opt out of the lock state in both directions, keeping today's behaviour by default.

On the read side, any non-empty LockState text goes straight to XElement.Parse, and the existing comment already says that malformed text throws an XmlException. FileName has been assigned by then, but the exception ends the read, so the caller gets nothing. On the write side, a LockState that is not null is always serialised. A caller that wants only the file details has to clear the property on its own object first.

I add a boolean property on the loader, OmitLockState, and test it in both conditions. Catching the XmlException is the other obvious route, but then an unset LockState could mean either that there is no lock or that the lock was unreadable, and the caller could not tell which. With an explicit choice, the caller knows the lock was left out because it asked for that. One property for both directions also keeps the meaning simple. I word it as an omission so that the natural default of false keeps the current behaviour. EntityController builds the loader with a null session and calls CreateFromXml directly, so it never sets the property and keeps reading the lock.

Take a FileName of "a.txt" with a LockState text of "<State". Today XElement.Parse throws. With OmitLockState set, the parse is never reached, FileName is "a.txt" and LockState is left unset. With the property at false, the same input still throws. When writing a result that holds a lock, the default still stores the state XML, while the omitting loader writes no LockState value.

The catch is that output written this way looks the same as output for a result with no lock, so a round trip through an omitting loader loses the lock. The property's summary should say so. Tests should pin down the malformed text under both settings, the absent LockState value when writing with the property set, and an unchanged default round trip for a result that has a lock.

@@ -48,6 +48,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the lock state is neither read from nor written to XML. The default is false.
+		/// XML written this way cannot be told apart from that of a result without a lock state.
+		/// </summary>
+		public bool OmitLockState { get; set; }
+
 		protected override void createFromXml(XElement saveToListConflictResultXml, SaveToListConflictResult saveToListConflictResult)
 		{
 			saveToListConflictResult.DestinationFileExists = saveToListConflictResultXml.GetBool(Xml.DestinationFileExists);
@@ -55,9 +61,10 @@
 			saveToListConflictResult.FileName = saveToListConflictResultXml.GetString(Xml.FileName);
 			var lockStateXmlString = saveToListConflictResultXml.GetString(Xml.LockState);
 
-			// An empty or missing LockState leaves LockState unset. A non-empty value must be
-			// well-formed XML, because XElement.Parse throws an XmlException otherwise.
-			if (!String.IsNullOrEmpty(lockStateXmlString))
+			// An empty or missing LockState leaves LockState unset, and so does OmitLockState, which
+			// skips the parsing altogether. Otherwise a non-empty value must be well-formed XML,
+			// because XElement.Parse throws an XmlException if it is not.
+			if (!OmitLockState && !String.IsNullOrEmpty(lockStateXmlString))
 			{
 				StateLoader<EntityLock, EntityLockStateEnum> loader = new StateLoader<EntityLock, EntityLockStateEnum>();
 				saveToListConflictResult.LockState = loader.CreateFromXml(XElement.Parse(lockStateXmlString));
@@ -70,9 +77,9 @@
 			saveToListConflictResultXml.SetValue(Xml.DestinationPartition, saveToListConflictResult.DestinationPartition, 0L);
 			saveToListConflictResultXml.SetValue(Xml.FileName, saveToListConflictResult.FileName);
 
-			// A null LockState writes no LockState value, which the read side treats as having no
-			// lock state.
-			if (saveToListConflictResult.LockState != null)
+			// A null LockState or OmitLockState writes no LockState value, which the read side treats
+			// as having no lock state.
+			if (!OmitLockState && saveToListConflictResult.LockState != null)
 			{
 				StateLoader<EntityLock, EntityLockStateEnum> loader = new StateLoader<EntityLock, EntityLockStateEnum>();
 				// This takes the SetValue overload that takes an object, which
